On the Triple Crown intro, each race reward can appear next to the wrong race name. Sometimes the previous race's reward is shown again, and an extra reward can slide in under the closing "win the Triple Crown" title. Every race name and its reward should always arrive, drift and leave together as one pair.

Two tween chains run at the same time with nothing keeping them in step. The race label chain loops through MoveRaceLabelTextIn, which increments missionIdx and loads _curMission. The reward chain loops on its own: MoveRaceRewardLabelOut's OnComplete calls MoveRaceRewardTextIn, which only reads whatever missionIdx and _curMission are at that moment. Both chains take 0.5s in, 3s drift and 0.5s out, so their "out" tweens finish in the same frame. The order of those two completion callbacks is probably not guaranteed.

If the label callback runs first, missionIdx goes from 2 to 3, _curMission becomes mission 3, and the reward correctly shows mission 3's reward. If the reward callback runs first, missionIdx is still 2, so it shows mission 2's reward again next to the name of race 3. On the last pass this gets worse. The reward fires with missionIdx still 5 and slides mission 5's reward in again, while the label switches to the "tutPhaseFourTitle" message. That stray reward then drifts and leaves before its chain stops at missionIdx 6.

I want one driver instead of two loops that race each other. The label chain already owns the index, so MoveRaceLabelTextIn should start the reward slide itself, right after it loads _curMission, and only in the missionIdx <= 5 branch. The reward "out" tween then just leaves with no OnComplete. Because the durations match, the reward still starts in the same frame as the label, so the visible timing does not change.

A smaller fix would be to compute the reward index separately in MoveRaceRewardTextIn. That still depends on callback order, so I don't choose it. HandleOnScreenTransitionIn must stop calling MoveRaceRewardTextIn directly. Otherwise the first reward would get two overlapping tweens and two drift chains. The existing missionIdx <= 5 check in MoveRaceRewardTextIn is still a harmless guard. A test should check that for each of missions 1 through 5 the reward text equals that mission's reward when the label enters, and that no reward enters with the closing title.

@@ -82,8 +82,7 @@
 		if (ScreenManager.Instance != null) {						// Is the screen manager running?
 			ScreenManager.OnScreenTransitionIn -= HandleOnScreenTransitionIn;	// Unregister the event so we don't continue getting a callback to it
 		}
-		MoveRaceLabelTextIn();									// Slide in our race name text
-		MoveRaceRewardTextIn();									// Slide in our race reward text too
+		MoveRaceLabelTextIn();									// Slide in our race name text (this also slides in the matching reward text)
 		StartCoroutine(FadeInBackground());
 		BackingTexture.SetAnchor(null);								// Disable anchor from screen manager
 		BackingTexture.gameObject.transform.DOLocalMoveX(-750.0f, 30.0f, true).SetEase(Ease.Linear);
@@ -119,6 +118,7 @@
 			RaceLabel.transform.localPosition = new Vector3(-1200f, RaceLabel.transform.localPosition.y, 0f);	// Position by code, move this off screen to the left
 			RaceLabel.transform.DOLocalMoveX(-20f, 0.5f, false).OnComplete(DoRaceLabelDrift).SetEase(Ease.InSine);	// First, move the label in, then drift
 			AudioManager.instance.PlayWhooshSound();
+			MoveRaceRewardTextIn();								// Bring in the reward for this same mission, so name and reward stay paired
 		} else {	// We're past index of 5, so this is the "win the triplecrown" message, just need to slide it in
 			RaceLabel.text = iLoc.T("tutPhaseFourTitle");
 			RaceLabel.transform.localPosition = new Vector3(-1200f, RaceLabel.transform.localPosition.y, 0f);	// Position by code, move this off screen to the left
@@ -153,7 +153,7 @@
 		AudioManager.instance.PlayWhooshSound();
 	}
 	private void MoveRaceRewardLabelOut() {
-		RaceRewardLabel.transform.DOLocalMoveX(-1200f, 0.5f, false).OnComplete(MoveRaceRewardTextIn).SetEase(Ease.InSine);
+		RaceRewardLabel.transform.DOLocalMoveX(-1200f, 0.5f, false).SetEase(Ease.InSine);	// Next reward is brought in by MoveRaceLabelTextIn
 	}
 
 	void OnDestroy() {
